In the room lookup models, every property spells out its JSON key by hand, and each key is just the property's own name with a small first letter. Room repeats this for dozens of fields, which buries the types and comments and lets a typo in one string silently lose a field. The three nested reference types also repeat a namespace prefix the file is already inside. Please state the naming rule once per class and drop the repetition. The JSON keys read and written, the property names and their types must all stay exactly as they are.

The three classes here, RoomsForSelectSearchRequest, Room and RoomSelectResult, are plain Json.NET models. Each property carries a JsonProperty attribute whose only argument is the key. None of those attributes sets anything else: no null handling, no required flag, no order, no converter. So the only information each one adds is a string, and the question is whether that string says anything the property name does not.

It does not. HouseGuid maps to houseGuid, CadastreNumberIsAbsent to cadastreNumberIsAbsent, Total to total. The same holds across all of Room, including the names that look as though they might break the pattern: CanUnlinkWithEGRP maps to canUnlinkWithEGRP and CanLinkWithEGRP to canLinkWithEGRP, with the capitals at the end left alone. One rule is therefore written out once per property, about sixty times in Room alone.

The cost is more than length. A mistyped string compiles, and on reading, Json.NET by default just leaves the property at its default value. For a bool such as HouseCancelled that means false, which looks like a legitimate answer. Nothing in the class shows a reader that all the strings follow one rule, so checking them means comparing each pair by eye.

Json.NET can express the rule at class level: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital. It lives in Newtonsoft.Json.Serialization, so one more using is needed. With the attribute on each of the three classes, the per-property attributes have nothing left to say. Public properties take part in serialization without being marked, because the default member mode is opt-out, and JsonObject does not alter that.

I want to be sure about the exact conversion, since the keys are a contract with a server. The strategy lowers characters only while it is still in a leading run of capitals. It lowers the first character, and if the second one is not a capital it stops there. Every property in these classes has a lowercase second letter, so only the first character ever changes. FmsInfo gives fmsInfo, RoomUid gives roomUid, and the EGRP names keep their tail.

Take a request with HouseGuid set to "h1" and the rest untouched. Under the present attributes and default settings it serializes to houseGuid "h1", apartmentGuid null, includeOutdatedRooms false and includeAnnulledRooms false, in that order. Under the class-level strategy the names are derived instead of looked up, and the result is the same four keys with the same values. The declaration order stays as it is, and no property has an explicit order, so the sequence holds too.

On the reading side, consider a result with total 1 and one item holding roomNumber "2", square "14.5" and canUnlinkWithEGRP true. Today this gives Total of 1 and a Room whose RoomNumber is "2", Square is "14.5" and CanUnlinkWithEGRP is a boxed true. With the derived names the same keys resolve to the same properties, and the types have not moved, so the values come out identical. An absent squareReadOnly still reads as false, and a null for it still fails, because both follow from the non-nullable bool.

The obvious alternative is a camel-case contract resolver in the serializer settings at the call sites. I prefer not to do that. It would reach every type that passes through those settings, and these models would only be correct when serialized with the right settings. A class-level attribute travels with the type, as the present attributes do, and it takes precedence over whatever naming strategy a default-style resolver carries.

I also considered splitting Room into a base class and smaller groups. That would shorten one class body but leave every key string in place, and it could shift the order in which members are written. Building the keys from nameof does not help either, since it yields the capitalised name. The repetition is in the strings, so that is what should go.

There is a real trade-off: once the key is derived, renaming a property renames its key. Today a rename is harmless to the JSON. For models whose names mirror the record one to one I think that is acceptable, but it should be written down, so the header comment will say it. If a key ever departs from the rule, a single JsonProperty on that property still works, because the strategy leaves explicitly specified names alone by default. Such an exception would then stand out.

The other repetition is the GisGkhHttp.Model.Houses.AdditionalClasses prefix on HouseRefWithNsi, ApartmentRefWithNsi and HouseMappingInfo. The file already sits in GisGkhHttp.Model.Houses, so AdditionalClasses.HouseRefWithNsi resolves to the same type. I keep the last segment rather than importing the namespace, because a type of the same simple name in GisGkhHttp.Model.Houses would win over an outer using directive, and the short qualifier avoids that question. The header comment speaks of full names and must be corrected.

For callers nothing should change. Another class in the program exposes an array of Room as Items, and it depends only on the type name and its members, all of which remain public with the same signatures. Code that reads the JsonProperty attributes by reflection would notice their absence, but that is improbable for models like these.

One thing still has to be checked: NamingStrategyType on JsonObject needs Json.NET 9.0.1 or later. The project probably references something newer, but I should confirm the package version before relying on it. If it were older, the build would fail at the attribute, so the problem could not slip through quietly.

A test should pin the keys rather than the mechanism. Serializing a default RoomsForSelectSearchRequest and comparing the whole string covers the outgoing side. For Room, I would serialize an empty instance and compare its set of keys with a literal list, which must include canUnlinkWithEGRP, canLinkWithEGRP and fmsInfo. That list also guards against the new hazard, since an innocent property rename would then fail the test. A short read of a result with one item would confirm that total and items still land where they should.

@@ -3,10 +3,13 @@
  * RoomsForSelectSearchRequest is serialized with all four keys always present. RoomSelectResult
  * carries the total and the Room array. Room mirrors a wide JSON record: fields callers act on are
  * typed strings or bools, most others are object so any JSON value is accepted without failing.
- * The three nested reference types come from the AdditionalClasses namespace by full name, because
- * this file does not import it.
+ * JSON keys are the property names in camelCase, a rule set once per class through JsonObject, so
+ * renaming a property renames its key. A key that breaks the rule needs its own JsonProperty.
+ * The three nested reference types come from the AdditionalClasses namespace, which is named
+ * relative to this one instead of being imported.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace GisGkhHttp.Model.Houses
@@ -15,26 +18,23 @@
     /// No property ignores nulls, so a null HouseGuid or ApartmentGuid is written as an explicit
     /// null.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RoomsForSelectSearchRequest
     {
         /// <summary>
         /// Object-typed, so the guid can be given as a string or any other value the caller
         /// chooses, and it is serialized as assigned.
         /// </summary>
-        [JsonProperty("houseGuid")]
         public Object HouseGuid { get; set; }
 
-        [JsonProperty("apartmentGuid")]
         public string ApartmentGuid { get; set; }
 
         /// <summary>
         /// Plain bools, so both flags are always written and default to false, which leaves
         /// outdated and annulled rooms out of the request unless set.
         /// </summary>
-        [JsonProperty("includeOutdatedRooms")]
         public bool IncludeOutdatedRooms { get; set; }
 
-        [JsonProperty("includeAnnulledRooms")]
         public bool IncludeAnnulledRooms { get; set; }
     }
 
@@ -42,236 +42,175 @@
     /// One room record. Fields typed as bool or int fail to deserialize on a JSON null, while
     /// object-typed fields accept anything.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Room
     {
         /// <summary>
         /// Guid, status, roomUid, roomNumber, square and cadastreNumber are the string fields, and
         /// each is null when its key is absent.
         /// </summary>
-        [JsonProperty("guid")]
         public string Guid { get; set; }
 
-        [JsonProperty("rootGuid")]
         public Object RootGuid { get; set; }
 
-        [JsonProperty("versionNumber")]
         public Object VersionNumber { get; set; }
 
-        [JsonProperty("lastUpdateUnixTime")]
         public Object LastUpdateUnixTime { get; set; }
 
-        [JsonProperty("lastUpdateDate")]
         public string LastUpdateDate { get; set; }
 
-        [JsonProperty("createDate")]
         public Object CreateDate { get; set; }
 
         /// <summary>
         /// These flags are non-nullable: a missing key reads as false, and a JSON null throws.
         /// </summary>
-        [JsonProperty("readOnly")]
         public bool ReadOnly { get; set; }
 
-        [JsonProperty("active")]
         public bool Active { get; set; }
 
-        [JsonProperty("houseCancelled")]
         public bool HouseCancelled { get; set; }
 
-        [JsonProperty("asyncProcessing")]
         public bool AsyncProcessing { get; set; }
 
-        [JsonProperty("status")]
         public string Status { get; set; }
 
-        [JsonProperty("cancellationReasonCode")]
         public Object CancellationReasonCode { get; set; }
 
-        [JsonProperty("cancellationComment")]
         public Object CancellationComment { get; set; }
 
         /// <summary>
         /// Reference fields are kept as raw tokens (JObject when the server sends an object), so
         /// callers must read them through Json.NET's token API.
         /// </summary>
-        [JsonProperty("houseRef")]
         public Object HouseRef { get; set; }
 
-        [JsonProperty("apartmentRef")]
         public Object ApartmentRef { get; set; }
 
-        [JsonProperty("rosreestrRootGuid")]
         public Object RosreestrRootGuid { get; set; }
 
-        [JsonProperty("rightRootGuidList")]
         public Object RightRootGuidList { get; set; }
 
-        [JsonProperty("rosreestrAddress")]
         public Object RosreestrAddress { get; set; }
 
-        [JsonProperty("rosreestrLocationNote")]
         public Object RosreestrLocationNote { get; set; }
 
-        [JsonProperty("rosreestrObjectName")]
         public Object RosreestrObjectName { get; set; }
 
-        [JsonProperty("roomUid")]
         public string RoomUid { get; set; }
 
-        [JsonProperty("roomNumber")]
         public string RoomNumber { get; set; }
 
-        [JsonProperty("roomNumberReadOnly")]
         public bool RoomNumberReadOnly { get; set; }
 
         /// <summary>
         /// Area is a string and is not parsed, so its decimal format stays as the server sent it,
         /// and conversion to a number is up to the caller.
         /// </summary>
-        [JsonProperty("square")]
         public string Square { get; set; }
 
-        [JsonProperty("squareReadOnly")]
         public bool SquareReadOnly { get; set; }
 
         /// <summary>
         /// Counts are object-typed: a JSON integer becomes a long, and null stays null.
         /// </summary>
-        [JsonProperty("registeredCount")]
         public Object RegisteredCount { get; set; }
 
-        [JsonProperty("livingCount")]
         public Object LivingCount { get; set; }
 
         /// <summary>
         /// With default Json.NET settings, ISO-like date strings in object-typed fields are read as
         /// DateTime, while other strings stay strings.
         /// </summary>
-        [JsonProperty("begDate")]
         public Object BegDate { get; set; }
 
-        [JsonProperty("endDate")]
         public Object EndDate { get; set; }
 
-        [JsonProperty("cadastreNumber")]
         public string CadastreNumber { get; set; }
 
-        [JsonProperty("oldCadastreNumber")]
         public Object OldCadastreNumber { get; set; }
 
-        [JsonProperty("parentCadastreNumber")]
         public Object ParentCadastreNumber { get; set; }
 
         /// <summary>
         /// Non-nullable like the other bools here, so an absent key means false.
         /// </summary>
-        [JsonProperty("cadastreNumberIsAbsent")]
         public bool CadastreNumberIsAbsent { get; set; }
 
-        [JsonProperty("parentCadastreNumberMismatch")]
         public bool ParentCadastreNumberMismatch { get; set; }
 
-        [JsonProperty("residentialHouseTypeRef")]
         public Object ResidentialHouseTypeRef { get; set; }
 
-        [JsonProperty("uninhabitable")]
         public Object Uninhabitable { get; set; }
 
-        [JsonProperty("numberOfLiving")]
         public Object NumberOfLiving { get; set; }
 
-        [JsonProperty("hasShare")]
         public Object HasShare { get; set; }
 
-        [JsonProperty("hasActualShare")]
         public Object HasActualShare { get; set; }
 
-        [JsonProperty("hasDummyShare")]
         public Object HasDummyShare { get; set; }
 
-        [JsonProperty("hasDevices")]
         public Object HasDevices { get; set; }
 
-        [JsonProperty("cadastreNumberDate")]
         public Object CadastreNumberDate { get; set; }
 
-        [JsonProperty("cadastreRemovalDate")]
         public Object CadastreRemovalDate { get; set; }
 
-        [JsonProperty("prevStateRegNumber")]
         public Object PrevStateRegNumber { get; set; }
 
-        [JsonProperty("fmsInfo")]
         public Object FmsInfo { get; set; }
 
         /// <summary>
         /// Array of raw tokens, one per storey entry, and null if the key is missing.
         /// </summary>
-        [JsonProperty("storeyList")]
         public Object[] StoreyList { get; set; }
 
-        [JsonProperty("rosreestrVersionsHistoryExists")]
         public Object RosreestrVersionsHistoryExists { get; set; }
 
-        [JsonProperty("floor")]
         public Object Floor { get; set; }
 
-        [JsonProperty("floorReadOnly")]
         public bool FloorReadOnly { get; set; }
 
-        [JsonProperty("canDelete")]
         public Object CanDelete { get; set; }
 
-        [JsonProperty("canAdd")]
         public Object CanAdd { get; set; }
 
-        [JsonProperty("canUnlinkFromRosreestr")]
         public Object CanUnlinkFromRosreestr { get; set; }
 
-        [JsonProperty("hasMunicipalServices")]
         public Object HasMunicipalServices { get; set; }
 
-        [JsonProperty("canUnlinkWithEGRP")]
         public Object CanUnlinkWithEGRP { get; set; }
 
-        [JsonProperty("canLinkWithEGRP")]
         public Object CanLinkWithEGRP { get; set; }
 
-        [JsonProperty("canUpdateFms")]
         public Object CanUpdateFms { get; set; }
 
         /// <summary>
         /// These three nested types are deserialized into typed objects, unlike the object-typed
         /// references above.
         /// </summary>
-        [JsonProperty("houseRefWithNsi")]
-        public GisGkhHttp.Model.Houses.AdditionalClasses.HouseRefWithNsi HouseRefWithNsi { get; set; }
-
-        [JsonProperty("apartmentRefWithNsi")]
-        public GisGkhHttp.Model.Houses.AdditionalClasses.ApartmentRefWithNsi ApartmentRefWithNsi { get; set; }
-
-        [JsonProperty("residentialHouseType")]
+        public AdditionalClasses.HouseRefWithNsi HouseRefWithNsi { get; set; }
+
+        public AdditionalClasses.ApartmentRefWithNsi ApartmentRefWithNsi { get; set; }
+
         public Object ResidentialHouseType { get; set; }
 
-        [JsonProperty("houseMappingInfo")]
-        public GisGkhHttp.Model.Houses.AdditionalClasses.HouseMappingInfo HouseMappingInfo { get; set; }
-
-        [JsonProperty("canceledOrAsyncProcessed")]
+        public AdditionalClasses.HouseMappingInfo HouseMappingInfo { get; set; }
+
         public bool CanceledOrAsyncProcessed { get; set; }
     }
 
     /// <summary>
     /// Result page: the total count plus the rooms returned.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RoomSelectResult
     {
         /// <summary>
         /// Non-nullable: a missing "total" reads as 0, and a JSON null throws.
         /// </summary>
-        [JsonProperty("total")]
         public int Total { get; set; }
 
-        [JsonProperty("items")]
         public Room[] Items { get; set; }
     }
 }
